A multiline input rule that is set up wrongly is hard to trace. If the extra parameter has the wrong type or is missing, or the component or its text is null, the check throws an exception that names neither the test nor the field. If the selected test is not a known one, nothing is checked and nobody is told.

Each such case should leave one warning in the standard .NET trace output, saying which test, which field and what is wrong. The text typed by the user must never appear there. Results and exceptions must stay as they are.

Check is a plain dispatch on Test. Nothing looks at the rule's settings before the switch runs, so whatever is wrong with them surfaces inside the selected check, or does not surface at all. The constructor's own comment says as much: the parameter has to match the cast of the chosen test, and a mismatch only shows when Check runs. By then the code that registered the rule is probably far away.

The exception that comes out is generic. In the minimum length check the parameter is unboxed with a direct cast to int, so a boxed long fails with InvalidCastException. That exception can say something about types, but it knows nothing of LengthMin or of the label of the field. On a form with several rules, whoever reads it has to work out by elimination which one is broken.

The default branch is worse, because it is silent. A Test value outside the enum returns a parameterless ValidationCheckResult and never reaches InheritedCheck. A check that passes starts from the same kind of result, so a rule that tests nothing may well pass for one that is satisfied. This is the case where a written trace helps most, since there is no exception to start from.

Null references are the third group. The rule takes its component at construction, and the edit forms register rules by handing over an input component directly. If such a component is not rendered yet at that moment, the reference is probably null, and the check dereferences it later. The start-with check also calls StartsWith straight on Value, so a null text throws there too, as its comment admits.

I want the report to happen at the top of Check, before the switch. One place then covers every test, and the warning is written before anything throws. It also looks only at this rule's own Test, Component and AdditionalParam, so a rule attached as a follow-up is never blamed on its parent.

The obvious alternative is to wrap the switch in a try and log whatever comes out. That would miss the unlisted test completely, and because the checks end in InheritedCheck, which probably runs the follow-up rules, a fault in one of those could be logged under the wrong test. Another option is to replace each cast with a helper that throws a better message. That spreads over every check with a parameter, alters what callers catch, and still says nothing about the silent branch.

The price of looking up front is a second statement of which type each test needs, next to the casts themselves. I accept that, because the enum is short and the mapping fits in one switch. A new test with a parameter has to be entered there as well; if it is forgotten, the only loss is the warning, since the mapping decides nothing about the result. I say so in the comment on the mapping.

For output I use System.Diagnostics.Trace. The rule receives no logger, and adding one to the constructor would reach into the service that builds these rules. Trace needs only an import. Whether the deployed application has a listener that keeps these messages still has to be checked; without one they go no further than the default listener, which mostly serves an attached debugger.

The content of the message needs care. The label, the test name and the type names are safe to write, but the typed text is not: one of the forms validates a field for sending a secret by mail. So the warning never includes Value, and it never includes the content of AdditionalParam either, only its type or its entry count. When the component is null there is no label to read, so the field name is left empty instead of causing a new exception.

Take LengthMin on a field labelled Commentaire with 5L as the parameter. Today the cast throws InvalidCastException and nothing else is recorded. With the change, the trace first receives "ValidationInputMultilineRule: test LengthMin on field 'Commentaire': AdditionalParam is Int64, expected Int32." and then the same cast throws the same exception. With a plain 5 and a non-null text, nothing is traced and the length is compared as before.

Take a Test value cast from 99 on the same field. Today the result is the parameterless one, with no sign that anything is off. Afterwards the result is still that one, but a warning says that test 99 is not a listed value and that nothing is checked. I test for this before looking at Component, because the default branch never touches the component and a null there would be a misleading thing to report.

Some nulls are legitimate and must stay quiet. ValueEqual and ValueNotEqual can sensibly compare against null, and can be given a null text, so neither counts as a fault for them. Exists depends on a flag and not on the text, so a null Value is no fault there. The tests that take no parameter leave the inspection early; the not-empty check, for instance, treats a null text as an ordinary failure. That matters because the existing forms register ValueNotEmpty, and they should see no noise from untouched fields.

The two tests that take arrays need a little more than a type check. An array with fewer than two entries cannot supply both ends, so I report its length, and a null prefix or suffix in the string array is reported as well. Only the first problem found is written, so one run of Check gives at most one warning for this rule. One oddity remains: a boxed enum based on int can be unboxed to int and would still be reported as the wrong type. I leave that, since the parameter is documented as an int and the check itself carries on.

A test should attach a listener and pin down both halves: the warning and the unchanged outcome. Useful cases are the long passed to LengthMin, the value 99, a null component, a null text with ValueStartWith, and a one-entry array with LengthBetween. Just as important are the quiet ones: ValueNotEmpty with a null text, and ValueEqual with null on both sides. One more case should use a recognisable text and assert that it never shows up in the trace. The comments on the constructor, the default branch, the prefix check and the minimum length check also need to mention the warning, so that they describe the whole behaviour.

@@ -5,8 +5,11 @@
  * it with an error result if its condition fails, and hands it to the base InheritedCheck. The
  * value to compare against comes from AdditionalParam, whose runtime type depends on the test:
  * string, string[], int, int[] or bool. SetErrorState passes the error flag to the component and
- * then to the base helper.
+ * then to the base helper. Before dispatching, Check writes a trace warning if the rule is set up
+ * in a way the selected test cannot work with. The warning never contains the typed text.
  */
+using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 using GaldeZa.Constants;
@@ -60,8 +63,8 @@
 
         /// <summary>
         /// additionalParam must match the cast used by the chosen test, for example an int for
-        /// LengthMin or an int[] for LengthBetween. A mismatch throws InvalidCastException only
-        /// when Check runs, not here.
+        /// LengthMin or an int[] for LengthBetween. Nothing is verified here: a mismatch is traced
+        /// as a warning and throws InvalidCastException only when Check runs.
         /// </summary>
         public ValidationInputMultilineRule(TestEnum test, InputMultiline component, object additionalParam = null, ValidationRuleBase ruleIfSuccesful = null, ValidationRuleBase ruleIfFailed = null)
             : base(additionalParam, ruleIfSuccesful, ruleIfFailed)
@@ -80,8 +83,14 @@
             InheritedSetErrorState(this, hasError);
         }
 
+        /// <summary>
+        /// Traces a faulty setup first, so that the warning is written before the selected check
+        /// can throw.
+        /// </summary>
         public override ValidationCheckResult Check()
         {
+            TraceMisconfiguration();
+
             switch (Test)
             {
                 case TestEnum.ValueNotEmpty: return CheckValueNotEmpty();
@@ -101,8 +110,92 @@
                 case TestEnum.IsOnlyAlphanumeric: return CheckIsOnlyAlphanumeric();
 
                 // An unlisted Test value yields the parameterless result without reaching
-                // InheritedCheck.
+                // InheritedCheck. The warning traced above is the only sign that nothing was
+                // checked.
                 default: return new ValidationCheckResult();
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning when the selected test cannot work with the current settings. It only
+        /// reports: the check that follows still throws or returns exactly as it would without it.
+        /// </summary>
+        private void TraceMisconfiguration()
+        {
+            string problem = DescribeMisconfiguration();
+            if (problem == null)
+                return;
+
+            // Value and the content of AdditionalParam are left out on purpose, since a field can
+            // hold confidential text.
+            Trace.TraceWarning($"{nameof(ValidationInputMultilineRule)}: test {Test} on field '{Component?.LabelText}': {problem}.");
+        }
+
+        /// <summary>
+        /// Returns the first problem found in the settings, or null when there is none.
+        /// </summary>
+        private string DescribeMisconfiguration()
+        {
+            // An unlisted test never touches Component, so it is reported ahead of a null one.
+            if (!Enum.IsDefined(typeof(TestEnum), Test))
+                return "Test is not a listed value, so nothing is checked";
+
+            if (Component == null)
+                return "Component is null";
+
+            // The tests without a parameter all accept a null Value as well.
+            Type expected = GetExpectedParamType();
+            if (expected == null)
+                return null;
+
+            // Comparing with null is legitimate for the two equality tests, on either side.
+            bool isEquality = Test == TestEnum.ValueEqual || Test == TestEnum.ValueNotEqual;
+            if (AdditionalParam == null)
+                return isEquality ? null : $"AdditionalParam is null, expected {expected.Name}";
+
+            if (!expected.IsInstanceOfType(AdditionalParam))
+                return $"AdditionalParam is {AdditionalParam.GetType().Name}, expected {expected.Name}";
+
+            if (AdditionalParam is Array bounds && bounds.Length < 2)
+                return $"AdditionalParam has a length of {bounds.Length}, expected at least 2";
+
+            if (AdditionalParam is string[] affixes && (affixes[0] == null || affixes[1] == null))
+                return "AdditionalParam holds a null prefix or suffix";
+
+            // Exists never reads Value. Every other test that gets this far dereferences it.
+            if (Component.Value == null && !isEquality && Test != TestEnum.Exists)
+                return "Value is null";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the type that the selected test casts AdditionalParam to, or null when it takes
+        /// no parameter. Used for the warning only, so a new test with a parameter must be added
+        /// here to be reported.
+        /// </summary>
+        private Type GetExpectedParamType()
+        {
+            switch (Test)
+            {
+                case TestEnum.ValueStartWith:
+                case TestEnum.ValueEndWith:
+                case TestEnum.ValueEqual:
+                case TestEnum.ValueNotEqual:
+                    return typeof(string);
+                case TestEnum.ValueBetween:
+                    return typeof(string[]);
+                case TestEnum.LengthMin:
+                case TestEnum.LengthMax:
+                case TestEnum.LengthEqual:
+                case TestEnum.LengthNotEqual:
+                    return typeof(int);
+                case TestEnum.LengthBetween:
+                    return typeof(int[]);
+                case TestEnum.Exists:
+                    return typeof(bool);
+                default:
+                    return null;
             }
         }
 
@@ -127,7 +220,8 @@
         {
             var result = new ValidationCheckResult();
             string start = (string)AdditionalParam;
-            // A null Value throws here rather than producing an error result. The single-string
+            // A null Value throws here rather than producing an error result, and so does a null
+            // start. Check traces a warning in either case beforehand. The single-string
             // StartsWith overload compares using the current culture.
             if (!Component.Value.StartsWith(start))
                 result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit commencer par '{start}'.");
@@ -182,7 +276,7 @@
         {
             var result = new ValidationCheckResult();
             // Unboxing needs a boxed int exactly, so a boxed long or short throws
-            // InvalidCastException.
+            // InvalidCastException. Check has traced the type it found by then.
             int length = (int)AdditionalParam;
             // The length is counted in UTF-16 code units, and each line break counts toward it.
             if (Component.Value.Length < length)
